Taking off every FaBao means clicking all four unequip actions one by one, and each empty slot pops up the "没有法宝！！无法拆卸" message along the way. Players want a single action that returns everything in the four FaBao slots to the bag at once. It should be refused during a challenge like the others, and complain only when there was nothing equipped at all.

Today the class offers four public entry points, ChaiZhuangBeiJian, ChaiZhuangBeiKuiJia, ChaiZhuangBeiKuZi and ChaiZhuangBeiXie, which map to fabao1 through fabao4. Each checks gamecore.IsChallenge and then hands its slot to the private ChaiZhuangBei. That method moves the slot's FaBaoItem to the end of FaBaoBag.FaBaoItemList, resets the sprite to whiteimage, refreshes the bag, subtracts the stats through ChangePlayerState, clears the slot and hides FBItemoInfo. When the slot is already empty it shows "没有法宝！！无法拆卸". Clearing the whole set therefore takes up to four clicks, and any empty slot produces that message.

I want a fifth public action that walks the four slots in order and unequips whatever is there. The simplest approach is to reuse ChaiZhuangBei rather than copy its body, so the bag ordering, sprite reset and stat subtraction stay identical to a single unequip. The only thing that gets in the way is the empty-slot message, which would fire for every vacant slot. Checking slotFBItem in the new method before calling would also work. Instead, I give ChaiZhuangBei an optional showEmptyMessage parameter that defaults to true, and have it return whether it removed something. The four existing methods call it with one argument and ignore the result, so their behaviour does not change. The new action passes false and shows the message once, only if no slot held a FaBao.

The challenge guard follows the same shape and text as the other four: when IsChallenge is true it shows "当前正处于挑战当中，无法拆卸法宝" and touches nothing. The slots are visited as fabao1, fabao2, fabao3, fabao4. Because each removal appends to FaBaoItemList, the items land at the end of the bag in that slot order. InventoryManagerFB.RefreshItem runs once per removed item, and player.RefreshInfo runs inside ChangePlayerState each time. That is redundant but harmless and keeps the single path intact. FBItemoInfo is hidden whenever at least one item comes off. With nothing equipped, it stays as it was, just as a single unequip of an empty slot leaves it alone.

For example, suppose fabao1 and fabao3 hold items and fabao2 and fabao4 are empty. Today the player clicks ChaiZhuangBeiJian and ChaiZhuangBeiKuZi, and if they also try the other two they get the empty message twice. With the new action, one click appends the fabao1 item and then the fabao3 item to the bag, subtracts both items' attSpeed, system, baojishanghai and baojilv, and shows no message. With all four slots empty, the new action shows "没有法宝！！无法拆卸" exactly once.

A test should cover these cases. Unequipping all with two slots filled should leave all four slots null, put the two items at the tail of the bag in slot order, and bring the temp stats back to their pre-equip values. During a challenge, nothing should move. With nothing equipped, exactly one empty message should appear. The existing click sequences on ChaiZhuangBeiKuZi and ChaiZhuangBeiXie should behave as before.

@@ -69,7 +69,30 @@
             message.ShowMessage("当前正处于挑战当中，无法拆卸法宝");
         }
     }
-    void ChaiZhuangBei(SlotFB Item)
+    public void ChaiZhuangBeiQuanBu()
+    {
+        if (!gamecore.IsChallenge)
+        {
+            // Walks the slots in order so the FaBao land in the bag as fabao1..fabao4.
+            bool anyRemoved = false;
+            foreach (SlotFB slot in new SlotFB[] { fabao1, fabao2, fabao3, fabao4 })
+            {
+                if (ChaiZhuangBei(slot, false))
+                {
+                    anyRemoved = true;
+                }
+            }
+            if (!anyRemoved)
+            {
+                message.ShowMessage("没有法宝！！无法拆卸");
+            }
+        }
+        else
+        {
+            message.ShowMessage("当前正处于挑战当中，无法拆卸法宝");
+        }
+    }
+    bool ChaiZhuangBei(SlotFB Item, bool showEmptyMessage = true)
     {
         if (Item.slotFBItem != null)
         {
@@ -92,10 +115,15 @@
             ChangePlayerState(Item.slotFBItem);
             Item.slotFBItem = null;
             FBItemoInfo.SetActive(false);
-            return;
+            return true;
         }
-        // Reached only when the slot was already empty; nothing else changes.
-        message.ShowMessage("没有法宝！！无法拆卸");
+        // Reached only when the slot was already empty; nothing else changes. Unequipping all
+        // slots suppresses this message and reports once for the whole set instead.
+        if (showEmptyMessage)
+        {
+            message.ShowMessage("没有法宝！！无法拆卸");
+        }
+        return false;
     }
     /// <summary>
     /// Mirrors ChangeEqumentFB.ChangePlayerState field for field, with subtraction; no HP value is
